Pressing OK in the what's-new dialog always ends the same way, so code that opens it cannot continue with a next step, such as showing another dialog. Let the opener optionally supply a follow-up that runs after OK. Without one, OK must behave as it does today.

Ok makes a single call, App.ShowInnerDialogView(null, true), and its comment says that this is the whole effect of pressing OK. OkCommand wraps that private method in a DelegateCommand, so whoever creates the view model has no place to attach anything. An opener that wants to go on to another dialog once the news has been read gets no signal from this class.

I want an optional settable Action on the view model, invoked by Ok. A constructor argument would also work, but a view or a factory may create this class without arguments, and a property leaves that path alone. Replacing OkCommand from outside is worse: the opener would have to repeat the ShowInnerDialogView call itself. The command is cached on first access, but it points at the Ok method, and Ok reads the property when it runs. A follow-up assigned after the command has been bound is therefore still honoured.

Order matters. Passing null to ShowInnerDialogView probably clears the inner dialog, so running the follow-up first could let that call wipe out a dialog the follow-up had just shown. I run it second. If ShowInnerDialogView throws, the follow-up does not run, which seems right for something meant to come after OK. Whether that method finishes its work before returning still has to be checked. The follow-up runs once per execution of the command, and I add no one-shot logic.

Take an opener that leaves the property unset: today OK calls ShowInnerDialogView(null, true), and afterwards it does the same and then skips the null action. With an action that shows a second view, today there is nowhere to put it; afterwards the call with null and true comes first and the action follows. A test should pin down that order, the unset case, and an action assigned after OkCommand was first read. The comments describing what OK does need to mention the extra step.

@@ -3,10 +3,12 @@
  * application version, two news blocks, and an OK command. Each news block getter builds a new
  * NewsBlockUI on every read and picks its screenshot by the current color theme. Only the OK
  * command is cached: it is created once, on first access, and then reused. Running it calls Ok,
- * which hands control to App.ShowInnerDialogView.
+ * which hands control to App.ShowInnerDialogView and then runs the follow-up action, if the
+ * opener of the dialog has set one.
  */
 namespace Sollenix.ViewModel.WhatsNew
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
@@ -46,6 +48,12 @@
         /// Gets the ok command.
         /// </summary>
         public ICommand OkCommand => this.okCommand ?? (this.okCommand = new DelegateCommand(this.Ok));
+
+        /// <summary>
+        /// Gets or sets the optional action that runs after the ok command has been handled.
+        /// It is read when the command runs, so it can be set after the command is bound.
+        /// </summary>
+        public Action AfterOkAction { get; set; }
 
         /// <summary>
         /// Gets NewsBlock01.
@@ -119,9 +127,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Ok()
         {
-            // Passes null and true to App.ShowInnerDialogView, which is the whole effect of
-            // pressing OK here.
+            // Passes null and true to App.ShowInnerDialogView first. The follow-up comes second,
+            // so that this call cannot replace a view that the follow-up shows.
             App.ShowInnerDialogView(null, true);
+            this.AfterOkAction?.Invoke();
         }
 
         #endregion
